The bigger explosions set the controller rumble count by plain assignment. A weaker blast that fires while a stronger one is still rumbling cuts the feedback short. For example, a large BOOM right after a bomb drops the pending count from 30 to 15. Each explosion should make sure the rumble lasts at least as long as its own effect asks for, and never shorten one already pending.

Three methods write `Program.m_App.m_RumbleFrames` directly, right after shaking the camera. `CreateBoomLargeEmitter` writes 15, `CreateKABoomExplosion` writes 20 and `CreateBombExplosion` writes 30. Each is a bare assignment, so whatever count is still pending gets replaced. The comment in `CreateBoomLargeEmitter` already admits this: a call right after `CreateBombExplosion` turns 30 into 15. Boss and missile code can trigger these effects in quick succession, and a bomb going off next to a tank that then throws a large BOOM is a realistic sequence. The bigger hit ends up with the shorter rumble.

The fix is to treat each value as a floor. If the pending count is already below the explosion's own value, raise it to that value. Otherwise leave it alone. I write this as a small `if` around each assignment, in the brace style the rest of the file uses for the BOOM/KABOOM choice. That way I don't pull in `System.Math` for a single comparison. I also considered adding the durations together, but that would let a burst of explosions rumble far longer than any single one is tuned for. Taking the larger of the two keeps the existing per-effect tuning.

`CreateBombExplosion` is the strongest of the three, so nothing in this class could be shortened by its 30. I still change it the same way, because some other part of the program may probably set a longer rumble, and the rule should hold for every explosion, not just two of them. The camera `Shake` calls stay exactly as they are. How repeated shakes combine is decided inside the camera manager, and this change is only about the rumble count. The summaries of `CreateBoomLargeEmitter` and `CreateKABoomExplosion` currently say they "set" the rumble. The comment about assignment replacing the pending count also becomes false, so all three need rewording. None of the methods' return values, particles or call order change, so callers see the same handles as before.

Some examples. With nothing pending (0), `CreateBoomLargeEmitter` leaves 15 both before and after the fix. After `CreateBombExplosion` leaves 30 pending, `CreateBoomLargeEmitter` currently gives 15, and with the fix the count stays at 30. With 18 pending, `CreateKABoomExplosion` gives 20 both ways. With 25 pending, it currently drops the count to 20, and with the fix it keeps 25. A negative or already-elapsed count is below every threshold, so it is simply raised, as the assignment does today.

A test should call `CreateBombExplosion` followed by `CreateBoomLargeEmitter` and check that the rumble count is still 30. It should also check that `CreateKABoomExplosion` on a fresh count of 0 gives exactly 20, so the floor doesn't quietly stop the ordinary case from setting the rumble.

@@ -352,17 +352,21 @@
         }
 
         /// <summary>
-        /// Shakes the camera and sets rumble, then spawns 2 yellow text particles at scale 3 that
-        /// show BOOM or KABOOM. They are placed by the caller's offset plus a small random jitter.
+        /// Shakes the camera and raises rumble to at least 15, then spawns 2 yellow text particles
+        /// at scale 3 that show BOOM or KABOOM. They are placed by the caller's offset plus a small
+        /// random jitter.
         /// </summary>
         public void CreateBoomLargeEmitter(Vector2 offset)
         {
             // The shake and the rumble happen before the emitter is built, and they do not depend
             // on what Create returns.
             Program.m_CameraManager3D.Shake(500.0f, 0.5f);
-            // This is an assignment, not a maximum, so it replaces any count already pending. A
-            // call right after CreateBombExplosion turns 30 into 15.
-            Program.m_App.m_RumbleFrames = 15;
+            // The rumble is only ever raised, never lowered, so a longer count already pending is
+            // kept. A call right after CreateBombExplosion leaves its 30 in place.
+            if (Program.m_App.m_RumbleFrames < 15)
+            {
+                Program.m_App.m_RumbleFrames = 15;
+            }
             EmitterDef Emitter = new EmitterDef();
             Emitter.m_Acceleration = new Vector2(0.0f, 0.0f);
             Emitter.m_fFrameRate = 0.0333f;
@@ -436,14 +440,18 @@
         }
 
         /// <summary>
-        /// Shakes the camera, sets rumble to 20 and then spawns two bursts: 15 yellow smoke
-        /// particles at scale 1, then one KaBoom sprite at scale 2 placed by the caller's offset.
-        /// Only the sprite's handle is returned.
+        /// Shakes the camera, raises rumble to at least 20 and then spawns two bursts: 15 yellow
+        /// smoke particles at scale 1, then one KaBoom sprite at scale 2 placed by the caller's
+        /// offset. Only the sprite's handle is returned.
         /// </summary>
         public int CreateKABoomExplosion(Vector2 offset)
         {
             Program.m_CameraManager3D.Shake(1000.0f, 0.5f);
-            Program.m_App.m_RumbleFrames = 20;
+            // Raise the rumble without cutting short a longer one already pending.
+            if (Program.m_App.m_RumbleFrames < 20)
+            {
+                Program.m_App.m_RumbleFrames = 20;
+            }
             EmitterDef Emitter = new EmitterDef();
             Emitter.m_Acceleration = new Vector2(0.0f, 0.02f);
             Emitter.m_fFrameRate = 0.0333f;
@@ -510,7 +518,11 @@
         public int CreateBombExplosion()
         {
             Program.m_CameraManager3D.Shake(3000.0f, 0.75f);
-            Program.m_App.m_RumbleFrames = 30;
+            // Raise the rumble without cutting short a longer one already pending.
+            if (Program.m_App.m_RumbleFrames < 30)
+            {
+                Program.m_App.m_RumbleFrames = 30;
+            }
             EmitterDef Emitter = new EmitterDef();
             Emitter.m_Acceleration = new Vector2(0.0f, 0.0f);
             Emitter.m_fFrameRate = 0.0333f;
